A project period carries a planned end date and, separately, the date on which someone ended it, but nothing in the entity relates the two. Code that wants to know whether a period is running on a given day has to combine the dates itself, and it is easy to forget the early ending. The two ending fields can also be filled one without the other. Let a period record its ending in one step, report the date it really stops, and say whether it runs on a given day, first and last days included. The existing properties and the stored data must stay as they are.

The entity has two notions of an end. EndDate is a plain DateTime next to StartDate, and PeriodEndedDate is a nullable one that sits beside PeriodEndedByPmId. The comment above the ending pair says that both stay null until the period is marked ended and that each is set on its own. So the class documents an act of ending, yet offers no operation for it, and it never says how an ending bears on the planned date. Any reader of a period has to work that out alone.

The cost shows with a concrete period. Say StartDate is 1 January 2024, EndDate is 31 December 2024 and PeriodEndedDate is 10 March 2024. Code that asks about 1 June and looks only at StartDate and EndDate concludes that the period is running, although it was ended in March. With the new members, GetEffectiveEndDate gives 10 March and IsRunningOn gives false for 1 June. For 10 March itself it gives true, since the last day counts.

I take the earlier of the two dates instead of always preferring PeriodEndedDate. An ending may well be entered after the planned date has passed, as a late administrative step, and that should not stretch the period. If the same period is marked ended on 15 January 2025, the effective end remains 31 December 2024 and IsRunningOn for 5 January 2025 is false. Overwriting EndDate at the moment of ending would be shorter, but it would destroy the planned date, which is worth keeping next to the actual one. The comment on EndDate therefore says that it is not moved.

The new members are methods and not computed properties. The class is stored through the MongoDB driver, and entities like this are probably also serialised to clients, where an extra getter could appear as a new field. Methods leave the stored shape alone. The price is that they probably cannot be used inside a database query, so a filter over many periods still has to spell out the date conditions. That is acceptable, because the methods are meant for a period already in memory.

IsPeriodExpired is the tempting alternative, but I leave it out of the calculation. It is a stored nullable flag whose null means that nothing was recorded, and nothing here ties its value to a particular day. If IsRunningOn read it, the answer for a past day would depend on when somebody last set the flag. Likewise MarkEnded touches neither this flag nor StatusKey and StatusValue, because which status an ending implies is a decision for the surrounding program. I state the separation in the comment on the flag so that nobody assumes the two agree.

The comparison works on whole days through the Date part, so a time of day in StartDate, in either end or in the argument does not matter. It does not convert time zones, so the caller has to pass a day in the same zone as the stored dates; how callers load those dates still has to be checked. An ending dated before StartDate makes IsRunningOn false for every day, which suits a period cancelled before it began, so I do not reject it. A period whose EndDate was never assigned holds the default minimum value and does not count as running on any ordinary day.

Both ending setters stay public, since other code probably assigns them directly, and the comment on the pair has to admit both routes. A test should pin down that MarkEnded fills both ending fields and leaves EndDate alone, that a second call replaces both values, and that the effective end is EndDate when there is no ending or a later one. It should also check IsRunningOn on the start day, on the effective end day, and on the days just outside them.

@@ -3,6 +3,7 @@
  * assigned auditor, plus its own copies of project-level values such as product category,
  * standard, client, site and certification type. Because those values are stored separately on
  * each period, a period keeps them when the project's values later change.
+ * A period can also be marked ended and tells on which days it runs, early endings included.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -21,6 +22,10 @@
         public int PeriodNumber { get; set; }
         public string ProjectId { get; set; }
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// The planned last day. It is not moved when the period is ended early;
+        /// GetEffectiveEndDate takes both dates into account.
+        /// </summary>
         public DateTime EndDate { get; set; }
         public string StatusKey { get; set; }
         public string StatusValue { get; set; }
@@ -49,14 +54,43 @@
         public string AuditName { get; set; }
         /// <summary>
         /// Null means the expiry state was never recorded, which is distinct from false.
+        /// MarkEnded does not set this flag and IsRunningOn does not read it.
         /// </summary>
         public bool? IsPeriodExpired { get; set; }
         public string ProjectPeriodType { get; set; }
         /// <summary>
-        /// Both ending fields stay null until the period is marked ended, and each is set on its
-        /// own.
+        /// Both ending fields stay null until the period is marked ended. MarkEnded fills them
+        /// together, though each can still be set on its own.
         /// </summary>
         public string? PeriodEndedByPmId { get; set; }
         public DateTime? PeriodEndedDate { get; set; }
+
+        /// <summary>
+        /// Records who ended the period and when. EndDate and the status stay as they are.
+        /// </summary>
+        public void MarkEnded(string endedByPmId, DateTime endedDate)
+        {
+            PeriodEndedByPmId = endedByPmId;
+            PeriodEndedDate = endedDate;
+        }
+
+        /// <summary>
+        /// The planned EndDate, or PeriodEndedDate when that falls earlier.
+        /// </summary>
+        public DateTime GetEffectiveEndDate()
+        {
+            return PeriodEndedDate.HasValue && PeriodEndedDate.Value < EndDate
+                ? PeriodEndedDate.Value
+                : EndDate;
+        }
+
+        /// <summary>
+        /// Compares whole days, so the start day and the effective end day both count as running.
+        /// The day must be in the same time zone as the dates of the period.
+        /// </summary>
+        public bool IsRunningOn(DateTime day)
+        {
+            return StartDate.Date <= day.Date && day.Date <= GetEffectiveEndDate().Date;
+        }
     }
 }
